The DPI helper can only force the process into one fixed setting. The parameterless call always asks for "unaware" on Windows 8.1 and later, but turns on system awareness on older versions. Callers cannot choose system or per-monitor awareness. They also cannot tell whether the request was accepted or what mode the process actually ended up in.

Please add a way to ask for a specific awareness level, get a clear success or failure back, and read the awareness currently in effect. The status check should print that mode next to the scale. The existing parameterless call must keep behaving exactly as it does.

Today `SetDPIAware()` hard-codes its decision. On a version of 6.3 or later it calls `SetProcessDpiAwareness(0)`, which the comment marks as PROCESS_DPI_UNAWARE. On anything older it calls `SetProcessDPIAware()`, which makes the process system aware. The two branches therefore do not even ask for the same thing. The integer returned by the shcore function is thrown away, so a refusal never shows up anywhere. Only exceptions reach the catch, for example a failed load of shcore.dll.

There is also no way to ask the process what it is running as. That matters for `GetDpiScale`. It reads LOGPIXELSX from the screen DC and divides by 96. For a DPI-unaware process, Windows reports the virtualised 96 rather than the real value. So on a screen set to 125 %, an unaware process probably gets 96 / 96 = 1, and `CheckDpiStatus` prints "100%" with no warning. A system-aware process on the same screen gets 120 / 96 = 1.25, prints 125 % and the warning. The printed ratio cannot be interpreted without knowing the awareness mode, and the class never reports it.

The first piece is a public enum, `DpiAwarenessMode`, with Unaware = 0, SystemAware = 1 and PerMonitorAware = 2. These are the numeric values of the Win32 PROCESS_DPI_AWARENESS constants. Because they line up, a simple cast can pass the mode to `SetProcessDpiAwareness` and turn the value that `GetProcessDpiAwareness` returns back into the enum. I put it at namespace level, beside the class, so callers write `DpiAwarenessMode.SystemAware` rather than a nested name.

I keep the parameterless `SetDPIAware()` exactly as it is instead of turning it into a call to the new overload with Unaware. Routing it through the overload would change what it does before Windows 8.1. There it currently makes the process system aware, and an Unaware request would leave the process unaware. Whatever calls the method at start-up relies on today's behaviour, so the new overload `SetDPIAware(DpiAwarenessMode mode)` sits beside it rather than replacing it. The comment saying the integer result is not checked stays true for the parameterless method.

The overload returns bool. On 6.3 and later it passes the mode to `SetProcessDpiAwareness` and compares the HRESULT with a new `S_OK` constant of 0. On failure it writes the HRESULT in hex to debug output, using the same "DPI设置失败" prefix the file already uses. The common failure is a second call, or a call after the application manifest has already fixed the awareness. In that case the function returns E_ACCESSDENIED, and `hr.ToString("X8")` prints it as 80070005, so the debug line reads "DPI设置失败: HRESULT 0x80070005" and the method returns false.

Before Windows 8.1 the old API can only make a process system aware, so the mapping is coarser. An Unaware request has nothing to set, since a process starts unaware unless its manifest says otherwise. The honest answer is therefore whether the process really is unaware, which `!IsProcessDPIAware()` gives. SystemAware and PerMonitorAware both fall back to `SetProcessDPIAware()`, and its result becomes the return value. The summary comment spells out this fallback so nobody expects per-monitor behaviour on old systems.

For reading the state, `GetDpiAwareness()` calls `GetProcessDpiAwareness` with a zero process handle, which means the current process. If that succeeds, it casts the value to the enum. If the OS is older, or the call fails, it falls back to `IsProcessDPIAware()` and maps the result to SystemAware or Unaware. Any exception, such as an entry point that is missing on a very old system, is caught and written to debug output in the same style as `SetDPIAware`, and the method returns Unaware. Unaware is what such a process effectively runs as.

Both new Win32 imports go next to the existing ones with the same bare `DllImport` style: `GetProcessDpiAwareness` from shcore.dll and `IsProcessDPIAware` from user32.dll. I do not add `SetLastError` or other attributes the file does not use elsewhere.

`CheckDpiStatus` gains one console line right after the percentage, "当前DPI感知模式: " followed by the enum name, for example "Unaware". The existing percentage line, the exact-float warning and its text stay untouched. The new line is the only visible change in its output. With it, the misleading "100%" on a 125 % screen now comes with "Unaware", which explains it.

The code that reads the scale factor through `GetDpiScale` is unaffected. That method does not change, and neither do `FixAllControlsScaling`, the constant LOGPIXELSX or the parameterless setter. The class header comment currently says `CheckDpiStatus` prints the ratio and describes only the one setter. I update it to mention the overload, the query and the extra printed mode, so it stays accurate.

Some edge cases need care. The version check depends on `Environment.OSVersion`, which the existing code already trusts, so both new methods take the same branch the old setter takes on any given machine. Casting an unexpected value from `GetProcessDpiAwareness` into the enum would produce an unnamed value rather than throw. That is acceptable because the API only defines 0 to 2. Calling the overload twice on 6.3 or later yields true and then false. That is the intended signal, not an error to suppress.

A test should pin down a few things on a 6.3+ machine, each in a fresh process. First, `SetDPIAware(DpiAwarenessMode.SystemAware)` returns true and `GetDpiAwareness()` then reports SystemAware. Second, a following `SetDPIAware(DpiAwarenessMode.PerMonitorAware)` returns false and leaves the reported mode unchanged. Third, `SetDPIAware()` with no argument still results in Unaware there. Finally, `CheckDpiStatus` writes the mode line directly after the percentage line.

@@ -2,14 +2,26 @@
  * Wraps Win32 calls to set the process DPI mode and to read the system DPI, plus a helper that
  * switches off automatic scaling across a control tree. SetDPIAware calls the shcore function on
  * Windows 6.3 and later and the user32 one otherwise, writing exceptions to debug output.
- * GetDpiScale divides the screen's LOGPIXELSX by 96, and CheckDpiStatus prints that ratio to the
- * console. FixAllControlsScaling walks the children recursively.
+ * An overload of SetDPIAware takes the wanted awareness mode and reports whether it was accepted,
+ * and GetDpiAwareness reads the mode the process runs with. GetDpiScale divides the screen's
+ * LOGPIXELSX by 96, and CheckDpiStatus prints that ratio and the awareness mode to the console.
+ * FixAllControlsScaling walks the children recursively.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace ZennoZa.Utils
 {
+    /// <summary>
+    /// Process DPI awareness levels; the values match the Win32 PROCESS_DPI_AWARENESS constants.
+    /// </summary>
+    public enum DpiAwarenessMode
+    {
+        Unaware = 0,
+        SystemAware = 1,
+        PerMonitorAware = 2
+    }
+
     public static class DpiHelper
     {
         /// <summary>
@@ -17,11 +29,19 @@
         /// </summary>
         private const int LOGPIXELSX = 88;
 
+        private const int S_OK = 0;
+
         [DllImport("user32.dll")]
         private static extern bool SetProcessDPIAware();
 
         [DllImport("shcore.dll")]
         private static extern int SetProcessDpiAwareness(int value);
+
+        [DllImport("shcore.dll")]
+        private static extern int GetProcessDpiAwareness(IntPtr hprocess, out int value);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsProcessDPIAware();
 
         [DllImport("gdi32.dll")]
         private static extern int GetDeviceCaps(IntPtr hdc, int nIndex);
@@ -53,6 +73,41 @@
             catch (Exception ex)
             {
                 System.Diagnostics.Debug.WriteLine("DPI设置失败: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sets the process DPI awareness to the given mode and returns true when it is accepted.
+        /// Before Windows 8.1 only Unaware and SystemAware can be told apart; PerMonitorAware falls
+        /// back to system awareness there.
+        /// </summary>
+        public static bool SetDPIAware(DpiAwarenessMode mode)
+        {
+            try
+            {
+                if (Environment.OSVersion.Version >= new Version(6, 3))
+                {
+                    int hr = SetProcessDpiAwareness((int)mode);
+                    if (hr != S_OK)
+                    {
+                        // E_ACCESSDENIED means the awareness was already fixed earlier.
+                        System.Diagnostics.Debug.WriteLine("DPI设置失败: HRESULT 0x" + hr.ToString("X8"));
+                    }
+                    return hr == S_OK;
+                }
+
+                // Before Windows 8.1 a process starts DPI unaware, so there is nothing to set.
+                if (mode == DpiAwarenessMode.Unaware)
+                {
+                    return !IsProcessDPIAware();
+                }
+
+                return SetProcessDPIAware();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("DPI设置失败: " + ex.Message);
+                return false;
             }
         }
 
@@ -67,10 +122,37 @@
             return dpiX / 96f; // 标准DPI为96
         }
 
+        /// <summary>
+        /// Reads the DPI awareness the current process actually runs with.
+        /// </summary>
+        public static DpiAwarenessMode GetDpiAwareness()
+        {
+            try
+            {
+                if (Environment.OSVersion.Version >= new Version(6, 3))
+                {
+                    // A zero process handle means the current process.
+                    int value;
+                    if (GetProcessDpiAwareness(IntPtr.Zero, out value) == S_OK)
+                    {
+                        return (DpiAwarenessMode)value;
+                    }
+                }
+
+                return IsProcessDPIAware() ? DpiAwarenessMode.SystemAware : DpiAwarenessMode.Unaware;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("DPI状态读取失败: " + ex.Message);
+                return DpiAwarenessMode.Unaware;
+            }
+        }
+
         public static void CheckDpiStatus()
         {
             float currentScale = GetDpiScale();
             Console.WriteLine($"当前DPI缩放比例: {currentScale * 100}%");
+            Console.WriteLine($"当前DPI感知模式: {GetDpiAwareness()}");
 
             // 检查是否为100%
             if (currentScale != 1.0f)
